The caller that opens the receive-codes dialog reads its public `mCodesChanged` flag to decide whether the serial device needs saving. Nothing in the form ever sets that flag, so it is always false, even after the user adds, removes or edits codes and confirms with OK.

After the form closes, the flag should be true only when the OK close left the device different from when the form opened. That covers receive codes, polling codes, the polling group count and the start and stop bytes. After any other close it should be false.

The form keeps its edits in two working collections, `mBindedRcvCodes` and `mBindedPollingCodes`, and writes them into the device only in `FrmReceiveCodes_FormClosing`, when `mAccepted` is set. The start and stop bytes are the exception: the Leave handlers write them into the device straight away, and a close without OK puts back `mRecByteStartOld` and `mRecByteStopOld`. The public field `mCodesChanged` is declared but never assigned. The record form builds this dialog and then tests `receive.mCodesChanged`, so that test can never pass. The flag has to be computed here, and the closing handler is the one place that knows whether anything is committed at all.

The simplest approach would be to set the flag in every add, edit and remove handler. That reports changes too eagerly. Adding a code and then removing it again would leave the device as it was but still be reported as changed. It would also miss changes that come from the write-back itself. The write-back renumbers `VolgNr` from 1 in display order, and it moves every "Poll" serial code to the end of `mSerialCodes` in sorted key order. A device whose stored numbering or order differed from that is changed by pressing OK, even if the user touched nothing. I would rather compare what the write-back is about to produce with what the device holds at that moment.

That comparison is sound because of how the form is built. Until the accepted close, the device's `mRcvCodes` and `mSerialCodes` are untouched; the header comment says code lists reach the device only when the form closes after OK. So at the start of the accepted path the device itself is the "before" picture, and no separate snapshot is needed. The fields `mRcvCodesOld` and `mPollingCodesOld` stay as they are.

The bytes are different, because the Leave handlers already wrote them into the device. For them the comparison has to be against `mRecByteStartOld` and `mRecByteStopOld`. It also has to come after the accepted path re-runs `TxtCharStop_Leave` and `TxtCharStart_Leave`, so that text typed into a box that never lost focus is counted.

There is one gap a pure reference comparison cannot close. `OnEdit` and `OnEditPolling` put the result of `GetResult()` back into the working collection. I do not know whether the detail dialogs return a new object or the same instance changed in place; it is probably the latter in at least one of them, since they receive the existing code. If it is the same instance, the list compares equal while the device's code has changed. So I add a private flag that both edit paths set when their dialog returns OK, and the comparison treats it as a change by itself. The cost is that confirming an edit dialog without changing anything, or editing a code and then removing it, reports a change. That over-reports, which is the safe direction for a flag whose job is to trigger a save.

For receive codes the comparison has three checks. The counts must match, and each working code must be the same reference as the device code at that position. It must also already carry `VolgNr` equal to its position plus one, because the write-back assigns exactly that.

For serial codes I build the list the write-back will leave behind. It takes every device code whose `mName` does not start with "Poll", in device order, and then the codes of each group of `mBindedPollingCodes` in key order. I compare that list with `mSerialCodes` by position and reference. This catches added, removed and replaced groups, and also pure reordering. For example, a device that stores "Poll2" before "Poll10" gets them back as "Poll10" then "Poll2", because the SortedList orders keys as strings.

The polling group count matters too. The write-back sets `mQuerryCount` to the number of groups, so I compare `mDevice.mQuerryCount` with `mBindedPollingCodes.Count` before that assignment runs. Writing it as an inequality works whether the field is a byte or an int. A count over 255 makes the later `Convert.ToByte` throw, and the comparison already reports a change in that case.

The comparison must run before the write-back, because the write-back clears `mRcvCodes`, renumbers `VolgNr` on the working codes and rebuilds `mSerialCodes`. After that, everything would compare as unchanged. I put the call after the Leave handlers and before the existing try block. I wrap it in its own try so the existing commit runs exactly as it does today.

If the comparison throws, for instance on a serial code with a null `mName`, the catch sets the flag to true. The write-back would have hit the same problem part-way through, after it had already replaced the receive codes. At that point the device may have changed, and reporting true is the only safe answer.

On the close without OK I set the flag to false explicitly next to the byte restore. A form object stays readable after closing, and a caller must never see true after a cancelled dialog. Nothing that path does reaches the device.

Some concrete cases. Take a device with receive codes A and B numbered 1 and 2, start byte 0x02, and no polling codes. If the user removes B and presses OK, the flag is false today. With the change, the working count 1 differs from the device count 2, so it is true. If the user types "03" into the start box and closes with OK without leaving the box, the re-run Leave handler stores 3. That differs from the saved 2, so the flag is true; today it is false. If the user adds a code and then closes the window through the title bar, the flag is false before and after.

Finally, take a device whose codes are A and B but numbered 1 and 5. The user opens the form and presses OK. Today the device silently becomes 1 and 2 while the flag stays false. Now the `VolgNr` check sees 5 where 2 is expected and reports true.

Nothing else in the form needs to change. The add, remove and display paths already keep the working collections right. Only the two edit paths gain the flag assignment. I also update the header comment and the field comment for `mCodesChanged` so they describe the new contract. The field stays named as it is, because callers rely on it.

A test should pin down several cases. Opening with a device and closing without OK leaves the flag false, even after a working list was changed. Pressing OK without touching anything leaves it false for a device that is already numbered from 1 with sorted polling groups. Pressing OK after a removal, or after a start byte change, makes it true. A device with polling groups stored out of key order reports true after a plain OK.

@@ -4,7 +4,9 @@
  * codes into working collections, and the two grids are redrawn from those collections after every
  * add, edit or remove. The start and stop bytes are written into the device each time their text
  * boxes lose focus. When the form closes, OK writes the working collections back into the device;
- * any other close only restores the two bytes saved at construction.
+ * any other close only restores the two bytes saved at construction. After the form has closed,
+ * mCodesChanged tells the caller whether an OK close left the device different from how it was
+ * when the form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,18 @@
         /// </summary>
         private int current = 0;
         private FrmPollingCodes mFrmPollingCodes;
+        /// <summary>
+        /// Set when the form closes. True only after an OK close that changes the device's receive
+        /// codes, its "Poll" serial codes or their order, its polling group count, or its start and
+        /// stop bytes compared with when the form opened. False after any other close.
+        /// </summary>
         public bool mCodesChanged;
+        /// <summary>
+        /// Set when OnEdit or OnEditPolling gets OK from its dialog. The dialogs may change a code
+        /// in place, which a comparison by reference cannot see, so such an edit always counts as a
+        /// change.
+        /// </summary>
+        private bool mCodesEdited;
         /// <summary>
         /// Set only by btnOk_Click, before Close, so that FrmReceiveCodes_FormClosing commits the
         /// edits instead of reverting the bytes.
@@ -463,6 +476,8 @@
             {
                 mDevice.mRecByteStart = mRecByteStartOld;
                 mDevice.mRecByteStop = mRecByteStopOld;
+                // Nothing reaches the device without OK, so the caller is told nothing changed.
+                mCodesChanged = false;
                 return;
             }
             // Runs the Leave handlers again so that text typed into a box that never lost focus is
@@ -470,6 +485,18 @@
             TxtCharStop_Leave(TxtCharStop, e);
             TxtCharStart_Leave(TxtCharStart, e);
 
+            // Decided before the write-back below, while the device still holds its old lists and
+            // before VolgNr is renumbered on the working codes. If the comparison itself fails, the
+            // caller is told that something changed, so that it does not skip a save it needs.
+            try
+            {
+                mCodesChanged = CodesDifferFromDevice();
+            }
+            catch (Exception)
+            {
+                mCodesChanged = true;
+            }
+
             try
             {
                 // Replaces the device's receive codes with the working list, renumbering VolgNr
@@ -509,6 +536,83 @@
         }
 
         /// <summary>
+        /// Tells whether writing the working collections back would leave the device different
+        /// from how it is now, or whether the start and stop bytes differ from those saved at
+        /// construction. It must run before the write-back, because until then the device still
+        /// holds the code lists it had when the form opened.
+        /// </summary>
+        private bool CodesDifferFromDevice()
+        {
+            if (mCodesEdited)
+            {
+                return true;
+            }
+
+            // The Leave handlers have already written the bytes into the device, so they are
+            // compared with the values saved at construction.
+            if (mDevice.mRecByteStart != mRecByteStartOld || mDevice.mRecByteStop != mRecByteStopOld)
+            {
+                return true;
+            }
+
+            // The write-back sets mQuerryCount to the number of polling groups.
+            if (mDevice.mQuerryCount != mBindedPollingCodes.Count)
+            {
+                return true;
+            }
+
+            if (mBindedRcvCodes.Count != mDevice.mRcvCodes.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < mBindedRcvCodes.Count; i++)
+            {
+                if (!ReferenceEquals(mBindedRcvCodes[i], mDevice.mRcvCodes[i]))
+                {
+                    return true;
+                }
+                // The write-back numbers VolgNr from 1, so a code that keeps its place but carries
+                // another number still changes the device.
+                if (mBindedRcvCodes[i].VolgNr != i + 1)
+                {
+                    return true;
+                }
+            }
+
+            // Builds the serial code list the write-back leaves behind: the codes that are not
+            // "Poll" codes in device order, then every polling group in sorted key order. A device
+            // that stored its polling codes elsewhere or in another order is therefore changed.
+            List<SerialCode> expected = new List<SerialCode>();
+            for (int i = 0; i < mDevice.mSerialCodes.Count; i++)
+            {
+                if (!mDevice.mSerialCodes[i].mName.StartsWith("Poll"))
+                {
+                    expected.Add(mDevice.mSerialCodes[i]);
+                }
+            }
+            for (int i = 0; i < mBindedPollingCodes.Count; i++)
+            {
+                for (int j = 0; j < mBindedPollingCodes.Values[i].Count; j++)
+                {
+                    expected.Add(mBindedPollingCodes.Values[i][j]);
+                }
+            }
+
+            if (expected.Count != mDevice.mSerialCodes.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (!ReferenceEquals(expected[i], mDevice.mSerialCodes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The Cancel button is hidden, so this is the only route that commits changes. Any other
         /// close reverts the bytes.
         /// </summary>
@@ -608,6 +712,9 @@
                     // Replaces the group with the dialog's result under the same key, so the group
                     // keeps its position in the sorted list.
                     mBindedPollingCodes[key] = mFrmPollingCodes.GetResult();
+                    // The result may hold the same code objects changed in place, so the edit is
+                    // recorded for mCodesChanged.
+                    mCodesEdited = true;
                     DisplayPollingCodes(current);
                 }
             }
@@ -626,6 +733,9 @@
                 if (mFrmRcvCodeDetails.ShowDialog() == DialogResult.OK)
                 {
                     mBindedRcvCodes[current] = mFrmRcvCodeDetails.GetResult();
+                    // The result may be the same code object changed in place, so the edit is
+                    // recorded for mCodesChanged.
+                    mCodesEdited = true;
                     DisplayRcvCodes(current);
                 }
             }
